On the packing subroutine page, the grid that is shown can hold more rows than either PCKNINT or PCKNREAL asks for. Those surplus rows get no treatment today. The cell for the grid's own list stays open for typing, and the other cell keeps whatever state it last had, so a user can fill in parameters that the counts do not cover.

Make both cells read-only in every row of the shown grid past the larger count, including when both counts are zero. Raising a count again should reopen the rows it covers. Which grid is shown, and the handling of rows within the counts, should stay the same.

The page has two counts, PCKNINT and PCKNREAL, and two grids whose rows come from somewhere else, namely the children of PIVAL_LIST and PRVAL_LIST. So the number of rows in a grid and the count that should govern it are two separate facts, and nothing in this class forces them to agree. ChangeGridVisiblity is where they meet. It picks the grid for the larger count, or the real grid on a tie, and then sets the cells of the other list row by row.

The row handling stops at the larger count. Below the smaller count the other list's cell is unlocked, and from there to the larger count it is made read-only. A row past the larger count belongs to neither range, so nobody decides anything about it. The cell of the grid's own list is never considered at all, because within the counts it is always meant to be open. That is the cause of the gap: the method reasons from the counts and consults the rows that actually exist only to keep an index in bounds.

Take PCKNINT at 3, PCKNREAL at 2 and an integer grid that has five rows. Today rows 0 and 1 get an open real cell and row 2 gets a read-only one. Rows 3 and 4 are skipped, so their integer cells accept input although the count says there are only three integers. If the integer count was 5 a moment earlier, their real cells are still read-only from that pass. If both counts were 5 and the real count dropped to 3 before the integer count did, the real grid's rows 3 and 4 stay open in both cells. The state of a surplus row therefore depends on history and not on the present counts.

With the new behaviour the first example gives the same result for rows 0 to 2, while rows 3 and 4 end up with both cells read-only and IsCalculated set to false. That is the same pair of settings the page already uses for a cell that has no matching value, so a locked surplus cell should look and act like the locked cells users already meet there. I see no reason to invent a second kind of locked state.

Locking the own-list cell creates an obligation that does not exist today: something has to open it again. When PCKNINT goes from 3 back to 5, rows 3 and 4 come into use and their integer cells must accept input. So for every row below the larger count I call UnsetReadOnly on the own-list cell and clear IsCalculated to null, which mirrors how the other list's cell is released. The real cells in those two rows stay read-only, because they fall in the range between 2 and 5 that the method already handles.

I put this in one private helper, ApplyRowsInUse, which takes the grid, the larger count and a flag saying which list the grid belongs to. The alternative is to add another loop to each branch and extra unlock statements to the loops already there. That would spread one rule over several places and repeat it with the integer and real names swapped. A single pass over the existing rows states the rule once, and each branch only has to say which grid it shows and how many rows are in use.

The helper leaves the other list's cell alone in rows that are in use. The loops in ChangeGridVisiblity own that decision, since it depends on the smaller count, which the helper does not receive. Calling it straight after the visibility parameters are set means the two steps touch different cells: the helper covers the own-list cell in used rows and both cells in surplus rows, and the loops cover the other cell below the larger count. Neither step undoes the other, so their order carries no hidden meaning.

The pass starts at row 0 and ends at the grid's Count instead of starting at the count itself. This matters for odd inputs. If the count is larger than the number of rows, every row is simply in use. If a count were ever negative, starting from it would index the vector below zero, whereas comparing each row with it just locks everything. The spin boxes probably prevent negative counts, but the safe form costs nothing.

Zero in both counts deserves a thought because it is the most visible difference. It is a tie, so the real grid is shown. With two rows left in that grid, the range up to the larger count is empty and both rows are untouched today. Under the new rule no row is in use, so both become read-only. That follows directly from what the counts say, and raising either one releases the rows it covers. The helper also returns early when there is no grid, because with zero counts it would otherwise be the first code to read Count on a missing one.

I only apply the rule to the shown grid. The hidden one cannot be typed into, and its state is worked out afresh when it becomes the shown one, since the helper walks all of its rows at that point. What this does not cover is a list that gains children while neither count changes, because the recompute hangs on a count's Value. Such rows keep their default state until the next change of a count, as they do now.

One assumption needs checking. UnsetReadOnly on a cell that was never locked is probably harmless, as the method already calls it on the other list's cells at every pass without asking whether they were locked. The own-list cells now get the same treatment, including the cleared IsCalculated, so I want to confirm on the page that an ordinary integer or real cell looks no different after a count changes.

The page uses this class as its ViewModelType, and no public member changes, so that binding keeps working. Tests should pin down counts of 3 and 2 over five rows, then the integer count going to 5 and back to 3, checking both cells of rows 3 and 4 each time. A tie at 3 and 3 with extra real rows and the case of two zeros cover the other branch. The comments that describe the row ranges and who changes the cells have to mention the surplus rows and the helper too.

@@ -3,8 +3,10 @@
  * counts `PCKNINT` and `PCKNREAL`, and two grids whose rows follow the children of `PIVAL_LIST`
  * and `PRVAL_LIST`. When either count's `Value` changes, `OnSubPropertyDataChanged` calls
  * `ChangeGridVisiblity`. That method compares the two counts and sets the parameters behind the
- * two grid visibility properties so one grid is shown. In the shown grid's rows, the other list's
- * cell is unlocked up to the smaller count and made read-only from there to the larger count.
+ * two grid visibility properties so one grid is shown. The shown grid's rows are in use up to the
+ * larger count: the cell of its own list is unlocked there, and the other list's cell is unlocked
+ * up to the smaller count and made read-only from there to the larger count. Rows past the larger
+ * count are not in use, and both of their cells are made read-only.
  */
 #pragma warning disable 1591
 
@@ -132,7 +134,7 @@
         
         /// <summary>
         /// Shows the grid for the larger count (the real grid on a tie) and sets, row by row, which
-        /// cells of the other list may be edited.
+        /// cells may be edited. Rows past the larger count are left with no editable cell.
         /// </summary>
         private void ChangeGridVisiblity()
         {
@@ -156,6 +158,10 @@
                 {
                     ResolveUpdateParameter("ParamArrayIntVisible_PackSR", "1");
                     ResolveUpdateParameter("ParamArrayRealVisible_PackSR", "0");
+
+                    // The integer count is the larger one, so it decides how many rows of the
+                    // integer grid are in use. For `PCKNINT`=3 and five rows, rows 3–4 are locked.
+                    ApplyRowsInUse(grdInt, NoOfIntegerParams.Value, true);
 
                     // Rows below the real count have a matching real value, so the real cell is
                     // unlocked and `IsCalculated` is cleared to null.
@@ -198,6 +204,10 @@
                     ResolveUpdateParameter("ParamArrayIntVisible_PackSR", "0");
                     ResolveUpdateParameter("ParamArrayRealVisible_PackSR", "1");
 
+                    // The real count is the larger one or equal, so it decides how many rows of
+                    // the real grid are in use. When both counts are 0, every row is locked.
+                    ApplyRowsInUse(grdDouble, NoOfRealParams.Value, false);
+
                     // The same pattern is mirrored on the real grid: rows below the integer count
                     // get an editable integer cell.
                     for (int i = 0; i < NoOfIntegerParams.Value; i++)
@@ -234,6 +244,49 @@
             return;
         }
 
+        /// <summary>
+        /// Splits the rows of the shown grid at the larger count. A row below it is in use, so the
+        /// cell of the grid's own list is unlocked; the other list's cell is left to the loops in
+        /// `ChangeGridVisiblity`. Any further row is not in use, so both of its cells are locked.
+        /// </summary>
+        private void ApplyRowsInUse(CxvVectorPropertyData grid, int rowsInUse, bool isIntegerGrid)
+        {
+            // Without a grid there are no rows to lock or unlock.
+            if (grid == null)
+            {
+                return;
+            }
+
+            // The loop covers the rows that exist, not the count, because the list may hold more
+            // children than the count asks for.
+            for (int i = 0; i < grid.Count; i++)
+            {
+                grdParamArray_GridData_ItemTemplate gridRow = grid[i] as grdParamArray_GridData_ItemTemplate;
+
+                if (gridRow != null)
+                {
+                    CxvVariableData integerCell = gridRow.snpInteger_PIVAL_LIST as CxvVariableData;
+                    CxvVariableData realCell = gridRow.txtReal_rvaluelist as CxvVariableData;
+
+                    if (i < rowsInUse)
+                    {
+                        // The row may have been locked while the count was smaller.
+                        CxvVariableData ownCell = isIntegerGrid ? integerCell : realCell;
+
+                        ownCell.UnsetReadOnly();
+                        ownCell.IsCalculated = null;
+                    }
+                    else
+                    {
+                        integerCell.IsReadOnly = true;
+                        integerCell.IsCalculated = false;
+                        realCell.IsReadOnly = true;
+                        realCell.IsCalculated = false;
+                    }
+                }
+            }
+        }
+
         public class grdParamArray_GridData_ItemTemplate : MMViewModel
         {
             /// <summary>
@@ -260,8 +313,8 @@
             }
 
             /// <summary>
-            /// `ChangeGridVisiblity` casts these cell getters to `CxvVariableData` to change
-            /// `IsReadOnly` and `IsCalculated`.
+            /// `ChangeGridVisiblity` and `ApplyRowsInUse` cast these cell getters to
+            /// `CxvVariableData` to change `IsReadOnly` and `IsCalculated`.
             /// </summary>
             public object snpInteger_PIVAL_LIST
             {
